Mailing labels built from a cowboy's address come out in one fixed four-line shape. An empty second address line still leaves a blank line, a missing city or state still prints a stray comma and spaces, full state names such as "Texas" are printed as stored, and the country is never printed, so labels for ropers outside the United States lack their country. I want a way to ask for a cleaned-up label: empty parts dropped, state names shortened to postal codes, and a country line when the address is foreign. The existing label text must stay exactly as it is for current callers.

The only formatting the address class offers today is the mailingLabelString property. It joins the name, address, address2 and a city/state/zip line with CRLF, and the comment on it already says nothing is skipped. An empty address2 leaves a blank line. An empty city and state leave ", " followed by two spaces before the zip. The country field is loaded by the constructor but is never part of the label. For a typical roper with only one street line, that blank line sits in the middle of every printed label. For anyone outside the United States the label cannot be used for mail because it has no country.

The mailing label form uses mailingLabelString directly, and it uses hasAddress to skip partial addresses. So I cannot change what the property returns without changing every label that form prints. The new behaviour has to be opt-in, and the property has to keep producing its current text character for character.

I add a method, MailingLabel(bool skipEmptyLines, bool abbreviateState, bool includeCountry), and make mailingLabelString return MailingLabel(false, false, false). With all options off, the method builds the same four pieces in the same order: firstName + " " + lastName, address, address2, and city + ", " + state + "  " + zip. It joins them with "\r\n", so the result equals the old expression. Null fields behave the same too, because string concatenation and string.Join both treat null as empty. Routing the property through the method means one layout definition instead of two copies that could drift apart. It also means a test comparing the property with the method under false options is meaningful.

I considered giving each option its own property, or adding settings to the address object. Plain method parameters fit better. The address object is built fresh per cowboy from the constructor, and the choice of label style belongs to whoever prints the label. Three booleans keep the call obvious, and the class already leans on plain public fields and simple getters.

For skipEmptyLines, each part goes through a small helper, AddIfFilled. It trims the text and adds it only when something is left. The name line is trimmed, so a missing first name gives "Smith" rather than " Smith". The last line comes from CityStateZipLine, which trims city, state and zip and joins only the filled ones. City and state are separated by ", " and the zip is preceded by two spaces, matching the spacing of the fixed layout. If all three are empty, the line disappears entirely instead of printing a lone comma.

For abbreviateState, I reuse StateAbbrev.Abbrev from the same file. It upper-cases its input before the lookup and returns unknown text unchanged. That is the right behaviour here: "Texas" becomes "TX", a stored "tx" stays "tx", and a Canadian province such as "Alberta" passes through as written because it is not in the table. I trim the state before passing it in. Abbrev does not trim, so " Texas" would otherwise miss the lookup and stay unabbreviated. When the option is off, the state is used as stored, so the fixed layout is untouched.

For includeCountry, I need to decide when a country counts as foreign. Most stored rows probably either leave country empty or hold some spelling of the United States. Printing "USA" on every domestic label is not what anyone wants. I add a static array of domestic names: "US", "USA", "U.S.", "U.S.A.", "UNITED STATES" and "UNITED STATES OF AMERICA". I also add a hasForeignCountry property. It is false for a null, empty or blank country. Otherwise it trims and upper-cases the value and checks it against the array with Contains from System.Linq, which the file already imports. When the option is on and the country is foreign, the trimmed country is added as a final line, in either layout.

Here is an example. Take Fred Smith at "12 Oak St", with address2 "", city "Stephenville", state "Texas", zip "76401" and country "USA". Both the present property and MailingLabel(false, false, false) give "Fred Smith\r\n12 Oak St\r\n\r\nStephenville, Texas  76401", blank third line included. MailingLabel(true, true, true) gives "Fred Smith\r\n12 Oak St\r\nStephenville, TX  76401". There is no blank line, the state is shortened, and there is no country line because "USA" is domestic.

A second example covers a foreign address. Take the same name and street, with city "Calgary", state "Alberta", zip "T2P 1J9" and country "Canada". MailingLabel(true, true, true) gives "Fred Smith\r\n12 Oak St\r\nCalgary, Alberta  T2P 1J9\r\nCanada". The present property would give the same lines but with the blank address2 line and no "Canada". Now suppose city and state are both empty and only the zip is set. The fixed layout still gives ", " plus two spaces before the zip, while the compact layout gives just the zip.

I also want to pin down some edge cases. If everything is empty and skipEmptyLines is on, the method returns an empty string, because string.Join over an empty list gives "". A caller that prints labels should probably keep checking hasAddress first, and nothing about hasAddress changes here. Lowercase or padded domestic names such as " usa " are still recognised as domestic because of the trim and upper-case. A country spelled in a way the array does not know, for example "United States of America." with a trailing period, would be treated as foreign and printed. That is the safer mistake for mail. Combining includeCountry with skipEmptyLines off appends the country after the fixed four lines, so the old layout gains one line but nothing else moves.

The comment inside mailingLabelString stays true: the property still checks nothing and skips nothing. I extend its last sentence to say that MailingLabel with every option off builds exactly this text. I also update the class summary and the file's header comment so they mention the compact form and the country line, since the header currently says only that the class formats a mailing label.

A test should confirm the following. mailingLabelString equals MailingLabel(false, false, false) for a row with blanks in every position. skipEmptyLines removes the blank address2 line and the stray ", " when city and state are empty. abbreviateState turns "texas" and " Texas " into "TX" but leaves "tx" and "Alberta" as they are. includeCountry adds nothing for "", "US" or "united states" and adds "Canada" for "Canada". An address with every field empty gives "" in the compact form.

Nothing outside the address class changes apart from the file's header comment. The XML name-format settings, the state table and the edge data parsing are untouched. The mailing label form keeps printing exactly what it prints today until someone decides to call the new method with the options it wants.

@@ -1,6 +1,8 @@
 /*
  * Models and parsing helpers for cowboys and ropings. CowboyAddress reads one cowboy row into
- * address fields and formats a mailing label from them. CowboyReportNameInfo round-trips a set of
+ * address fields and formats a mailing label from them, either in a fixed four-line layout or in a
+ * compact form with empty parts dropped, state names abbreviated and a country line for foreign
+ * addresses. CowboyReportNameInfo round-trips a set of
  * name-display flags through a small XML string. StateAbbrev maps full state names to postal
  * codes, and DrawpotRoping loads one roping's enroll rows as Roper objects. EdgeData parses one
  * delimited data line into running-score histories for header and heeler, with rolling-average
@@ -18,7 +20,7 @@
 namespace IxveNo.classes
 {
     /// <summary>
-    /// A very simple struct to hold an address
+    /// A very simple struct to hold an address and format it as a mailing label
     /// </summary>
     public class CowboyAddress
     {
@@ -68,6 +70,12 @@
         public string country = "";
 
         /// <summary>
+        /// Country names treated as domestic, compared after trimming and upper-casing. A label
+        /// never prints one of these as a country line, and an empty country counts as domestic.
+        /// </summary>
+        static readonly string[] domesticCountryNames = { "US", "USA", "U.S.", "U.S.A.", "UNITED STATES", "UNITED STATES OF AMERICA" };
+
+        /// <summary>
         /// Assuming address, address2 and ANY of city, state or zip are filled in,
         /// this returns a string of the full mailing address
         /// </summary>
@@ -78,9 +86,48 @@
                 // Lines are joined with CRLF, and nothing checks hasAddress or skips empty parts.
                 // An empty address2 still leaves a blank line, and an empty city and state still
                 // produce ", " followed by two spaces before the zip. The country field is never
-                // part of the label.
-                return firstName + " " + lastName + "\r\n" + address + "\r\n" + address2 + "\r\n" + city + ", " + state + "  " + zip;
-            }
+                // part of the label. MailingLabel with every option off builds exactly this text.
+                return MailingLabel(false, false, false);
+            }
+        }
+
+        /// <summary>
+        /// Builds a mailing label with optional cleanup. With all three options false the result
+        /// is exactly mailingLabelString.
+        /// </summary>
+        /// <param name="skipEmptyLines">drop empty lines and build the last line only from the filled parts</param>
+        /// <param name="abbreviateState">print a full state name as its two-letter code</param>
+        /// <param name="includeCountry">add a final country line when the country is not domestic</param>
+        /// <returns>the label lines joined with CRLF</returns>
+        public string MailingLabel(bool skipEmptyLines, bool abbreviateState, bool includeCountry)
+        {
+            string stateText = abbreviateState ? StateAbbrev.Abbrev((state ?? "").Trim()) : state;
+            List<string> lines = new List<string>();
+
+            if (skipEmptyLines)
+            {
+                // Each part is trimmed and dropped when nothing is left, so no blank line or stray
+                // separator reaches the label.
+                AddIfFilled(lines, firstName + " " + lastName);
+                AddIfFilled(lines, address);
+                AddIfFilled(lines, address2);
+                AddIfFilled(lines, CityStateZipLine(city, stateText, zip));
+            }
+            else
+            {
+                // The fixed four-line layout, kept character for character
+                lines.Add(firstName + " " + lastName);
+                lines.Add(address);
+                lines.Add(address2);
+                lines.Add(city + ", " + stateText + "  " + zip);
+            }
+
+            if (includeCountry && hasForeignCountry)
+            {
+                lines.Add(country.Trim());
+            }
+
+            return string.Join("\r\n", lines.ToArray());
         }
 
         /// <summary>
@@ -102,6 +149,52 @@
                 }
                 return false;
             }
+        }
+
+        /// <summary>
+        /// True when country holds something other than a domestic name, so a label that asks for
+        /// it carries a country line
+        /// </summary>
+        public bool hasForeignCountry
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(country))
+                    return false;
+                string c = country.Trim().ToUpper();
+                if (c.Length == 0)
+                    return false;
+                return !domesticCountryNames.Contains(c);
+            }
+        }
+
+        /// <summary>
+        /// Trims the text and adds it to the label lines only when something is left
+        /// </summary>
+        static void AddIfFilled(List<string> lines, string text)
+        {
+            if (text == null)
+                return;
+            text = text.Trim();
+            if (text.Length > 0)
+                lines.Add(text);
+        }
+
+        /// <summary>
+        /// Joins only the filled parts: city and state with ", ", and the zip after two spaces.
+        /// Returns "" when all three are empty.
+        /// </summary>
+        static string CityStateZipLine(string city, string state, string zip)
+        {
+            string c = (city ?? "").Trim();
+            string s = (state ?? "").Trim();
+            string z = (zip ?? "").Trim();
+            string result = c;
+            if (s.Length > 0)
+                result = result.Length > 0 ? result + ", " + s : s;
+            if (z.Length > 0)
+                result = result.Length > 0 ? result + "  " + z : z;
+            return result;
         }
 
         /// <summary>
